The document choice page always waits for a tap, even when the page opening it already knows which document is needed. Let a caller that passes Contact also set StartInnPhoto or StartIdCardPhoto to true, so that document's start page opens straight away, with the choice page still underneath to relay the result. Callers that pass neither key should see no change.

When navigation brings a Contact and none of the relay keys, the present branch stores it and does nothing more. The user then has to choose between the Inn and the id card, even if the screen that sent them here already knows the answer. A caller cannot simply jump to a start page instead, because this page also relays results from the photo pages back toward the profile tab. Skipping it would probably break the return path. So the shortcut belongs here, in the one branch where the page receives its contact.

I read two boolean keys, StartInnPhoto and StartIdCardPhoto, right after Contact is assigned. String keys naming the document match the relay keys this page already understands, and a single key holding a document kind would need a new shared type for only two values. The work goes through OpenStartInnPageAsync and OpenStartIdCardPageAsync instead of navigating directly. The header says the open commands check camera permission and use IsRunning, and a shortcut that skipped either would behave differently from a tap. Contact has to be assigned first, since the opened page needs it.

With only a Contact in the set, the present lines store it and stop, and the new lines do the same because both lookups fail. With Contact and StartInnPhoto set to true, the present lines still only store the contact and ignore the extra key; the new lines store it and then start the Inn page. A value of false counts as no request, so a caller can pass a computed flag without having to leave the key out.

If both keys are true, the Inn is opened and the id card request is dropped, because two start pages cannot sensibly open at once. If a start key arrives without Contact, this branch is not entered and nothing opens. The relay keys are tested earlier in the chain, so a returning result is never mistaken for a fresh request. Should the camera permission be refused, the user stays on the choice page and can still pick a document or postpone. The start methods return tasks that are not awaited, because OnNavigatedTo is synchronous; the consequence is that opening finishes after the method has returned, and a failure there does not reach the caller.

Tests should pin down that Contact alone triggers no navigation, that each key set to true opens its own start page with the stored contact, that false opens nothing, and that the Inn wins when both are true. It is also worth checking on a device that coming back from the start page leaves the user on the choice page instead of sending them forward again. That should hold as long as the returning parameters do not carry a start key. The header comment has to mention the new keys as well, since it describes what this page accepts.

@@ -3,8 +3,11 @@
  * relays results from the photo pages back toward the profile tab. OnNavigatedTo handles one key
  * per call: a returning "SaveProfileData" set is wrapped again and sent back so
  * ProfilePageViewModel opens the save page, the view-photo keys open the matching viewer, and
- * otherwise a Contact parameter is stored. The two open commands check camera permission before
- * navigating, and all three commands use IsRunning to ignore taps while one is in progress.
+ * otherwise a Contact parameter is stored. Only Contact may come with a second key: "StartInnPhoto"
+ * or "StartIdCardPhoto" set to true opens that document's start page at once, as if its command had
+ * been tapped, and this page stays underneath to relay the result. The two open commands check
+ * camera permission before navigating, and all three commands use IsRunning to ignore taps while
+ * one is in progress.
  */
 using SOLVATIA.Common.Dto;
 using SOLVATIA.Common.Enums;
@@ -70,6 +73,25 @@
             else if (parameters.TryGetValue(nameof(Contact), out Contact contact))
             {
                 Contact = contact;
+
+                // The start pages receive the stored Contact, so it has to be set first.
+                OpenRequestedStartPage(parameters);
+            }
+        }
+
+        // Opens the start page the caller asked for, if any. The Inn wins when both keys are true,
+        // and a false value is the same as a missing key.
+        private void OpenRequestedStartPage(INavigationParameters parameters)
+        {
+            // The open methods are used rather than a direct navigation, so the camera permission
+            // and IsRunning checks apply here too. A denied permission leaves the user on this page.
+            if (parameters.TryGetValue("StartInnPhoto", out bool startInnPhoto) && startInnPhoto)
+            {
+                OpenStartInnPageAsync();
+            }
+            else if (parameters.TryGetValue("StartIdCardPhoto", out bool startIdCardPhoto) && startIdCardPhoto)
+            {
+                OpenStartIdCardPageAsync();
             }
         }
 
